The shutter paint panel sends commands it has no grounds to send. Before it is attached to a camera, pressing the Shutter or ECS button, or changing or clearing a value, still sends a command, even though the panel shows no camera's state. Once attached, a relative shutter change of zero goes out as a downward selection. Nothing should be sent from this panel while no camera is attached, including when AllOn is set, and a zero shutter change should send nothing. Everything else an attached panel sends must stay as it is.

The panel tracks its camera in m_panelcameraNo, which starts at -1, and its comment says that this means no camera is attached. The binding helpers respect that value and add nothing while it is negative. The sending side does not. The mode buttons, the shutter change and the three ECS methods all go to app.Cna without looking at the number, so the panel treats "no camera" as a real state for display and ignores it for control.

The comment in rdoShutter_Click admits as much: the send does not check the camera number and goes out even before Initialize has run. That state is reachable. The paint menu creates this panel with its parameterless constructor and keeps it in an array, so the object exists with -1 in the field until someone initializes it. Whether an operator can reach the buttons in that window depends on how the menu shows its panels, which still has to be checked, but the panel should not rely on it.

There is a second stray command in Shutter_ChangeRel. It tests value > 0 and lets everything else fall to the other branch, so zero is treated like a negative value and sends 0x40. Zero means no movement, and turning it into a selection in one direction is simply wrong. Both faults have the same effect, a command that nothing the operator did on a live camera accounts for, so I fix them together.

For the mode buttons, four handlers repeat the same shape: compare app.ButtonTrigger with one trigger value, then send one mode. Adding the camera check to each would mean four copies of a two-part condition. I prefer one private method that takes the trigger and the mode, checks the camera first, then the trigger, and sends. Each handler then states only what sets it apart, and the rule lives in one place for both buttons.

The ECS side gets the same treatment. The relative, absolute and clear methods all call SendShutterEcsFrequencyCom and differ only in the modifier and the value. A small method taking those two covers all three, with the camera check inside it. The clear case passes a literal 0, which fits the short parameter, and the other two already hand over a short, so the values that reach app.Cna are the same as today.

Shutter_ChangeRel keeps its own check, because it is the only place that sends a shutter selection and the only one that has to reject zero as well. A single early return on a negative camera number or a zero value covers both. The sign test after it can stay exactly as it is: once zero has been turned away, the branch that is not positive holds only negative values, which is what 0x40 is meant for.

An alternative is to disable the two buttons and two items until a camera arrives. That gives better visual feedback, but their enabled state is driven by bindings set up when a camera attaches, and a starting value would have to live alongside those. It would also guard only the controls, not the sending methods behind them. Checking at the point of sending is smaller and holds however the method is reached.

Another option is to push the check down into app.Cna. I rule that out because app.Cna does not know which panel is asking, and it is probably shared with other panels that have their own idea of being attached. The number that matters here belongs to this panel, so the decision does too.

AllOn needs a deliberate choice. It is passed along with every send, and it probably widens a command to more than the selected camera, so one could argue that an unattached panel should still work when it is set. I decide against that: with no camera the panel has no mode or value to show, and the operator would be changing settings blind, possibly on several cameras at once. The rule is therefore the same whatever AllOn holds.

Take a fresh panel, with m_panelcameraNo at -1, in Click trigger mode. Today a click on rdoShutter passes the trigger comparison and sends ShutterModeType.SHUTTER. With the new check the method returns before it looks at the trigger, and nothing goes out. Likewise ECS_ChangeRel(3) on that panel today sends CM_REL with 3, and ECS_Clear sends CM_CLEAR with 0; afterwards both send nothing.

Now take the same panel attached to camera 2. A click on rdoECS in Click mode still sends ShutterModeType.ECS once, and the mouse-down handler still stays silent in that mode. Shutter_ChangeRel(1) and Shutter_ChangeRel(5) still both send 0x80, and Shutter_ChangeRel(-1) still sends 0x40. Only Shutter_ChangeRel(0) differs: 0x40 goes out today, and nothing will. Camera 0 counts as attached, since the test is for a number below zero.

I leave two neighbouring behaviours alone on purpose. The size of a shutter change is still ignored, because repeating the selection for larger values would be a change in how the control feels rather than a fix for a stray command. A relative ECS change of zero also still goes out on an attached panel. It is sent as a relative change of nothing, so it does not push the frequency in a wrong direction the way the shutter case does, and I record that in the new method's comment.

Several comments need to follow. The remark that the send goes out before Initialize has run becomes false and disappears with the block it sits in. The note on each press sending one mode command has to say at most one. The field's description gains the rule about commands, the opening description says that nothing is sent without a camera and stops speaking of just two helper methods, and the explanation in Shutter_ChangeRel no longer groups zero with the negative values.

A test should pin both sides with something that records what reaches app.Cna. On an unattached panel, both buttons in both trigger modes, a shutter change in each direction and the three ECS actions should record nothing, with AllOn both off and on. After Initialize(0), the same actions should record the same commands as now, with only the handler matching the trigger mode sending. Shutter_ChangeRel(0) should record nothing in either state.

@@ -3,9 +3,10 @@
  * rdoECS), a shutter value item (nmlShutter) and an ECS value item (algECS). Initialize stores the
  * camera number, clears earlier bindings, and then builds OneWay MultiBindings from the camera's
  * entry in app.Cna.CnaValueArray. Those bindings drive each button's checkmark and enabled state,
- * and each item's text and enabled state. The two helper methods assemble the source lists for the
+ * and each item's text and enabled state. The two binding helpers assemble the source lists for the
  * enable bindings. The click and mouse-down handlers, and the ChangeRel/ChangeAbs/Clear methods,
- * send shutter, ECS and mode commands through app.Cna, passing AllOn through.
+ * send shutter, ECS and mode commands through app.Cna, passing AllOn through. Nothing is sent while
+ * no camera is attached.
  */
 using System;
 using System.Windows;
@@ -32,8 +33,8 @@
         private App app = (App)System.Windows.Application.Current;
 
         /// <summary>
-        /// -1 means no camera is attached. Initialize sets it, and both binding helpers add nothing
-        /// while it is negative.
+        /// -1 means no camera is attached. Initialize sets it. While it is negative, both binding
+        /// helpers add nothing and the panel sends no command.
         /// </summary>
         private int m_panelcameraNo = -1;
 
@@ -418,13 +419,8 @@
         private void rdoShutter_Click(object sender, RoutedEventArgs e)
         {
             // Acts only in Click trigger mode; rdoShutter_PreviewMouseLeftButtonDown covers Down
-            // mode, so each press sends one mode command.
-            if (app.ButtonTrigger == PcRcp.App.ButtonExecType.Click)
-            {
-                // Unlike the SD detail panel, this send does not check the camera number, so it
-                // goes out even before Initialize has run.
-                app.Cna.SendShutterModeCom(app.Cna.AllOn, ShutterModeType.SHUTTER, true);
-            }
+            // mode, so each press sends at most one mode command.
+            SendShutterMode(PcRcp.App.ButtonExecType.Click, ShutterModeType.SHUTTER);
         }
 
         /// <summary>
@@ -433,10 +429,7 @@
         private void rdoShutter_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Same send as rdoShutter_Click, reached only in Down trigger mode.
-            if (app.ButtonTrigger == PcRcp.App.ButtonExecType.Down)
-            {
-                app.Cna.SendShutterModeCom(app.Cna.AllOn, ShutterModeType.SHUTTER, true);
-            }
+            SendShutterMode(PcRcp.App.ButtonExecType.Down, ShutterModeType.SHUTTER);
         }
 
         /// <summary>
@@ -446,10 +439,7 @@
         {
             // ECS counterpart of rdoShutter_Click: same trigger check, with ShutterModeType.ECS as
             // the mode.
-            if (app.ButtonTrigger == PcRcp.App.ButtonExecType.Click)
-            {
-                app.Cna.SendShutterModeCom(app.Cna.AllOn, ShutterModeType.ECS, true);
-            }
+            SendShutterMode(PcRcp.App.ButtonExecType.Click, ShutterModeType.ECS);
         }
 
         /// <summary>
@@ -458,9 +448,25 @@
         private void rdoECS_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Same send as rdoECS_Click, reached only in Down trigger mode.
-            if (app.ButtonTrigger == PcRcp.App.ButtonExecType.Down)
-            {
-                app.Cna.SendShutterModeCom(app.Cna.AllOn, ShutterModeType.ECS, true);
+            SendShutterMode(PcRcp.App.ButtonExecType.Down, ShutterModeType.ECS);
+        }
+
+        /// <summary>
+        /// Sends one shutter mode command, provided the panel is attached to a camera and
+        /// app.ButtonTrigger is the trigger that the calling handler stands for.
+        /// </summary>
+        private void SendShutterMode(PcRcp.App.ButtonExecType trigger, ShutterModeType mode)
+        {
+            // Without a camera the panel shows no state that a press could act on, so nothing is
+            // sent, whatever AllOn holds.
+            if (m_panelcameraNo < 0)
+            {
+                return;
+            }
+
+            if (app.ButtonTrigger == trigger)
+            {
+                app.Cna.SendShutterModeCom(app.Cna.AllOn, mode, true);
             }
         }
 
@@ -469,8 +475,15 @@
         /// </summary>
         private void Shutter_ChangeRel(short value)
         {
-            // Only the sign of value matters. Any positive value sends 0x80 and zero or any
-            // negative value sends 0x40, both as CM_ABS, so +1 and +5 send the same command.
+            // Zero is no movement, so it must not be sent as a selection in either direction.
+            // Nothing is sent without a camera either.
+            if (m_panelcameraNo < 0 || value == 0)
+            {
+                return;
+            }
+
+            // Only the sign of value matters. Any positive value sends 0x80 and any negative
+            // value sends 0x40, both as CM_ABS, so +1 and +5 send the same command.
             if (value > 0)
             {
                 app.Cna.SendShutterSelectCom(app.Cna.AllOn, CommandModifier.CM_ABS,
@@ -489,7 +502,7 @@
         private void ECS_ChangeRel(short value)
         {
             // Passes value on unchanged as a relative (CM_REL) ECS frequency change.
-            app.Cna.SendShutterEcsFrequencyCom(app.Cna.AllOn, CommandModifier.CM_REL, value, null, true);
+            SendEcsFrequency(CommandModifier.CM_REL, value);
         }
 
         /// <summary>
@@ -498,7 +511,7 @@
         private void ECS_ChangeAbs(short value)
         {
             // Passes value on unchanged as an absolute (CM_ABS) ECS frequency.
-            app.Cna.SendShutterEcsFrequencyCom(app.Cna.AllOn, CommandModifier.CM_ABS, value, null, true);
+            SendEcsFrequency(CommandModifier.CM_ABS, value);
         }
 
         /// <summary>
@@ -507,7 +520,22 @@
         private void ECS_Clear()
         {
             // CM_CLEAR is sent with 0 as the value.
-            app.Cna.SendShutterEcsFrequencyCom(app.Cna.AllOn, CommandModifier.CM_CLEAR, 0, null, true);
+            SendEcsFrequency(CommandModifier.CM_CLEAR, 0);
+        }
+
+        /// <summary>
+        /// Sends one ECS frequency command, provided the panel is attached to a camera. The value
+        /// is not examined here, so a relative change of 0 still goes out.
+        /// </summary>
+        private void SendEcsFrequency(CommandModifier modifier, short value)
+        {
+            // Same rule as in SendShutterMode: no camera, no command, whatever AllOn holds.
+            if (m_panelcameraNo < 0)
+            {
+                return;
+            }
+
+            app.Cna.SendShutterEcsFrequencyCom(app.Cna.AllOn, modifier, value, null, true);
         }
     }
 }
